Powerup setup and drawing each say the same thing more than once. The constructor works out the image key twice and derives the duration separately from the Type property, which is meant to keep those two in step. Draw repeats the same long sprite call for two states. Collapse the duplication so these rules live in one place, with no change in behaviour.

The constructor assigns the `type` field directly, then sets `State`, whose setter computes `typeStr` from `type`. Right after that it assigns `typeStr = typeAsStr(type)` a second time, and a few lines later it sets `duration = typeTime()`. The `Type` property setter already does both of those jobs together. It exists so that the image key and the duration cannot drift apart. So the constructor repeats a rule that has a proper home, and it does so twice over for `typeStr`. It also carries a comment warning that `type` must be assigned before `State`, and that ordering hazard only exists because of the detour through the `State` setter.

I will have the constructor assign `world`, then `Type = typ`, then write the `state` field directly. Writing the field is safe because the `State` setter only recomputes `typeStr`, and `Type` has just set it from the same value. Going through `Type` has no other side effects. It does not touch `Owner`, whose setter would bump achievement goals. `lifetime` is still set to 0, so the fact that `Type` leaves it alone does not matter.

Take `PType.SAVIOR` as an example. Today it ends up with `typeStr` "savior" and `duration` 3.0, and after the change it is the same. `PType.ICE_EFFECT` gets `typeStr` "" and `duration` 10.0 under both versions. `removable` stays false, the owner stays null, and the state is still COLLECTABLE.

In `Draw`, each of the two branches contains an identical `batch.Draw` call. The calls differ only in position: the polar position converted with `Utility.screenpol2cart(r, th)`, or `displayVec`. Each call also indexes `pics[typeStr]` four times. I will move the call into a private helper that takes the batch and a position. The helper looks the picture up once and draws it with the picture's colour, origin and scale and no rotation. The branch conditions stay exactly as they are. Collectable powerups draw at their converted polar position. Collected ones draw at `displayVec` only when `typeStr` is not "" and `displayVec` is not `Vector2.Zero`. Deployed ones draw nothing. Doing a single lookup into a local `Picture` changes nothing observable, because all four index operations returned the same entry anyway. A missing key still throws from the same indexer. I considered folding the two branches into one call with a computed position, but that would mix the skip conditions into the position logic and make them harder to read.

Callers are unaffected. `GameWorld` constructs powerups with the same seven arguments and reads `State`, `Type` and `Owner`, and none of those signatures change. A test should construct powerups of a few types and check that `isDead()` follows the expected duration once deployed. A type with a 1.0 duration should still be alive at exactly 1.0 of elapsed time and dead just past it. The test should also check that a freshly built powerup reports `CollectState.COLLECTABLE` and is not removable.

@@ -140,15 +140,12 @@
 			th = thpos;
 			dr = drnow;
 			dth = dthnow;
-			type = typ;
 			world = w;
-			// Goes through the State property, which reads type, so type must already be assigned
-			// above.
-			State = CollectState.COLLECTABLE;
-			this.typeStr = typeAsStr(type);
+			// The Type property derives typeStr and duration from typ in one place.
+			Type = typ;
+			state = CollectState.COLLECTABLE;
 			removable = false;
 			associatedplayer = null;
-			this.duration = typeTime();
 			lifetime = 0;
 		}
 
@@ -600,15 +597,22 @@
 			// coordinates; a collected one only at displayVec; a deployed one not at all.
 			if (state == CollectState.COLLECTABLE)
 			{
-				Vector2 myVec = Utility.screenpol2cart(r, th);
-				// Uses the picture's tint, origin and scale (including its scaleMod), with no
-				// rotation.
-				batch.Draw(pics[typeStr].Img, myVec, null, pics[typeStr].Color, 0.0f, pics[typeStr].Origin, pics[typeStr].Scale, SpriteEffects.None, 0.0f);
+				drawAt(batch, Utility.screenpol2cart(r, th));
 			}
 			else if (state == CollectState.COLLECTED && !typeStr.Equals("") && displayVec != Vector2.Zero)
 			{
-				batch.Draw(pics[typeStr].Img, displayVec, null, pics[typeStr].Color, 0.0f, pics[typeStr].Origin, pics[typeStr].Scale, SpriteEffects.None, 0.0f);
-			}
+				drawAt(batch, displayVec);
+			}
+		}
+
+		/// <summary>
+		/// Draws this powerup's picture at pos using the picture's tint, origin and scale
+		/// (including its scaleMod), with no rotation.
+		/// </summary>
+		private void drawAt(SpriteBatch batch, Vector2 pos)
+		{
+			Picture pic = pics[typeStr];
+			batch.Draw(pic.Img, pos, null, pic.Color, 0.0f, pic.Origin, pic.Scale, SpriteEffects.None, 0.0f);
 		}
 	}
 }
